The weight calibration response tells callers when the calibration was done, but not whether it is still current. Anyone who wants to prompt for recalibration has to do the date arithmetic themselves, and mixing local and UTC times gives wrong answers near the limit. Let a caller state how long a calibration stays valid, and let the response answer whether recalibration is due at a given moment. The limit must be positive, must survive copying and must appear in the response's text once set. Without a limit, nothing is ever due and the text stays as it is. The data read from the instrument must not change.

GetWeightCalResponse decodes a Guid, a Weight, a KFactor and a CalDate, and it stops there. CalDate is the only one of these values that says anything about whether the calibration can still be trusted, yet the class offers only the raw DateTime. TGACortexNode keeps the response as WeightCalData, so that object is the natural thing to ask whether the calibration is out of date.

The date is easy to misuse because ReadFromBinary builds it with DateTime.FromBinary, which restores the encoded DateTimeKind. Subtracting two DateTime values in .NET ignores Kind, so a UTC CalDate compared with DateTime.Now is wrong by the local offset. I want that conversion done once, next to the field, so that each caller does not have to remember it.

I am adding a nullable CalInterval and a method, IsCalibrationDue, that takes the moment to check against. The interval could instead be a second argument to the method, which would avoid new state. I prefer to store it because the response is kept and can be cloned, so everyone holding it then applies the same limit, and ToString can show that limit. The cost is that a newly received response starts with no interval, so the caller has to set it again after each request. Passing the moment in, rather than reading the clock inside the class, keeps the answer repeatable and lets a caller ask about a future run.

The interval is a policy of the caller and not something the instrument sends. The stream still holds 36 bytes after the base fields, and ReadFromBinary neither reads nor resets CalInterval. The comment there should say so, and so should the file header, because it currently says that the responses read their own fields from the stream. CopyFrom does need the new value; otherwise a clone would silently lose the limit and report that nothing is due.

Take a CalDate of 10 January 2024 08:00 UTC and a limit of 90 days, which runs out on 9 April 2024 at 08:00 UTC. Today a caller can only read CalDate and work that out. Suppose the moment to check is 9 April 09:30 local time on a machine at UTC+2. Plain subtraction gives 90 days and 1.5 hours, which looks overdue. The new method converts 09:30 to 07:30 UTC, gets 89 days 23.5 hours and returns false. At 10:00 local time the age is exactly 90 days and it returns true, because the comparison is greater than or equal.

Some edge cases follow from comparing an age with the interval instead of adding the interval to CalDate. The addition could pass DateTime.MaxValue and throw for a very long interval, while the difference of two dates always fits in a TimeSpan. A CalDate left at its default of DateTime.MinValue is due under any realistic interval, which is the right answer for a calibration that never happened. A CalDate later than the moment to check gives a negative age and so is not due. An Unspecified date is treated as local time, as ToUniversalTime does, and the comment states this. A zero or negative interval would make almost any calibration due, so the setter throws ArgumentOutOfRangeException for it, while null stays allowed and means no limit.

ToString must keep its present text when no interval is set, since that text may end up in logs that people compare. With a 90-day limit it gains " CalInterval=90.00:00:00" at the end, after CalDate, and the existing four values keep their places and format.

Tests should pin down the boundary, with one tick before the limit giving false and the exact limit giving true, and a pair of dates with different kinds. They should also check that a response without an interval is never due and prints the old text, that Clone carries the interval, and that zero and negative values are rejected. A final test should read the same 36 bytes into a response whose interval is already set, and confirm that the four decoded values are right and the interval is untouched.

@@ -2,7 +2,8 @@
  * Defines property requests for several weights and a calibration factor, two responses that
  * decode weight data, and actions that start taring and weight calibration. Each request passes
  * only a command id and a name to the base class, so its Clone copies base state only. The
- * responses read their own fields straight after the base fields, in a fixed order, and their
+ * responses read their own fields straight after the base fields, in a fixed order, except for
+ * the calibration interval, which the caller supplies, and their
  * CopyFrom and Clone copy every field. StartWeightCalibration is the only command here that writes
  * data of its own.
  */
@@ -210,9 +211,43 @@
         public float KFactor { get; set; }
         public DateTime CalDate { get; set; }
 
+        private TimeSpan? _calInterval;
+
+        /// <summary>
+        /// How long the calibration stays valid after CalDate, or null for no limit. The caller
+        /// sets it, and it must be positive.
+        /// </summary>
+        public TimeSpan? CalInterval
+        {
+            get { return _calInterval; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The calibration interval must be positive.");
+                _calInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True once CalInterval has fully elapsed between CalDate and asOf, and always false
+        /// without an interval. Both dates are compared in UTC, and a date of unspecified kind
+        /// counts as local time.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime asOf)
+        {
+            if (!CalInterval.HasValue)
+                return false;
+
+            // The age always fits in a TimeSpan, whereas CalDate plus a long interval could
+            // exceed DateTime.MaxValue.
+            TimeSpan age = asOf.ToUniversalTime() - CalDate.ToUniversalTime();
+            return age >= CalInterval.Value;
+        }
+
         /// <summary>
         /// After the base fields, the stream holds 36 bytes: 16 for the Guid, 8 for the double
         /// Weight, 4 for the float KFactor and 8 for a DateTime in its ToBinary form.
+        /// CalInterval is not in the stream and keeps its value.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -225,7 +260,11 @@
             CalDate = DateTime.FromBinary(reader.ReadInt64());
         }
 
-        public override string ToString() => string.Format("GetWeightCalResponse: Guid={0} Weight={1} KFactor={2} CalDate={3}", Guid, Weight, KFactor, CalDate);
+        public override string ToString()
+        {
+            string text = string.Format("GetWeightCalResponse: Guid={0} Weight={1} KFactor={2} CalDate={3}", Guid, Weight, KFactor, CalDate);
+            return CalInterval.HasValue ? text + string.Format(" CalInterval={0}", CalInterval.Value) : text;
+        }
 
         public override void CopyFrom(Object o)
         {
@@ -237,6 +276,7 @@
             this.Weight = rsp.Weight;
             this.KFactor = rsp.KFactor;
             this.CalDate = rsp.CalDate;
+            this.CalInterval = rsp.CalInterval;
         }
 
         public override Object Clone()
